The constructor of ImageLeafCenterer works out the centering offset with two different formulas, one per limiting direction, and then shifts the result again for the gap. The same idea is written three ways and is hard to check. Please have the centering rule stated once and applied alike to width and height. Scale and offset must stay as they are, apart from float rounding in the last digits. One difference is wanted: when the gap leaves no inner width or height, the offset should be a finite, centered position, where today one coordinate becomes NaN.

The constructor does two jobs: it picks one uniform scale, and it finds a translation that centers the scaled image. The first job needs a choice, because a box relatively wider than the image is limited by height and any other by width. The second job needs no choice at all, yet today it sits inside both branches, in two shapes that do not look alike.

In the height-limited branch, X takes away half the scaled image width and adds half of (RelativeHeight * m_scale) * (size.Width / size.Height). Since the scale is size.Height / RelativeHeight, that last product is just size.Width in disguise. So X is WidthLeftToCenter times the scale plus half the spare width. In the other branch Y hides size.Height the same way, behind (RelativeWidth * m_scale) times size.Height / size.Width, and comes down to minus HeightAboveCenter times the scale minus half the spare height.

Once both are written that way, each branch is a special case of one rule. In the limiting direction the spare length is zero, so its half share can be included without harm. The gap shift folds in as well: the inner box is the full box less twice the gap, so the gap plus half the inner spare equals half of the full box length less the scaled image length. The gap therefore matters only for choosing the scale, and centering can work on the box as it was passed in.

That decides the layout. I keep size untouched, hold the reduced box in a local called inner, and let the branches set only m_scale. A small static helper, GetMargin, gives half the difference between a box length and the scaled image length, and the translation is built once from its two results. I make it static with the scale as a parameter so that it does not depend on m_scale having been assigned earlier in the constructor.

I considered replacing the comparison with the smaller of the two scale candidates, which would be shorter still. It is not equivalent when the gap is more than half the box. With a relative size of 2 by 1, a 10×10 box and a gap of 10, the inner box is -10×-10, the present comparison picks the width and the scale is -5, whereas the minimum would be -10. Such input makes little sense, but a cleanup should not alter its result, so the comparison stays as it is and merely reads from inner.

For the ordinary case, take relative width 2, relative height 1, a 100×20 box and no gap. The present lines give a scale of 20, X = -20 + 20·WidthLeftToCenter + 50 and Y = -20·HeightAboveCenter. The new ones give margins of 30 and 0, so X is 20·WidthLeftToCenter + 30 and Y is the same. With a 60×100 box and a gap of 10 the inner box is 40×80 and the scale is again 20. Today Y is first 10 - 20·HeightAboveCenter - 40 and then drops by the gap to -20·HeightAboveCenter - 40, while X ends at 20·WidthLeftToCenter + 10. The new margins are 10 and 40, which lead to the same pair.

The one real difference is a box that the gap uses up exactly in one direction. A 100×20 box with a gap of 10 has inner size 80×0. The ratio is infinite, the scale is 0, and the present X multiplies zero by infinity and becomes NaN. With the new lines the margins are 50 and 10, so the offset is (50, -10), the middle of the box in this sign convention. An inner width of zero does the same to Y today and is cured in the same way. The style editor passes its own gap, so this input is probably reachable there with a very small preview.

Rounding deserves a word. The sums run in a different order, and in the limiting direction the margin is now computed from the scaled length, so the last digits of a float may move. For drawing positions that should be invisible, but tests ought to compare with a small tolerance. The vertical margin has to be subtracted, as the gap is today, and the comment should say so because that sign is the easiest thing to get wrong. The worked example in the old comment still holds, so I carry it over to the place where the margins are computed.

Tests should pin down both examples above, a box whose inner box has exactly the image's proportions, where both margins equal the gap, and the two cases with a zero inner side, checking that neither coordinate is NaN. The oversized gap is worth one case too, with scale -5 and margins of 10 and 7.5. The constructor signatures do not change, so callers that pass a gap and those that omit it need no attention.

@@ -20,29 +20,30 @@
 
         public ImageLeafCenterer(ImageLeafDimension dimension, SizeF size, float gap)
         {
-            size = new SizeF(size.Width - 2 * gap, size.Height - 2 * gap);
-            // A box relatively wider than the image is limited by height. The spare width (w −
-            // W·s) is split evenly in X; the other branch splits spare height in Y. For example,
-            // with W=2, H=1, a 100×20 box and no gap, s=20 and X = 20·WidthLeftToCenter + 30.
-            if (size.Width / size.Height >= dimension.RelativeWidth / dimension.RelativeHeight)
+            // The gap only limits the scale. Centering the scaled image in the whole box then
+            // leaves at least the gap on every side.
+            SizeF inner = new SizeF(size.Width - 2 * gap, size.Height - 2 * gap);
+            // An inner box relatively wider than the image is limited by height, any other by
+            // width.
+            if (inner.Width / inner.Height >= dimension.RelativeWidth / dimension.RelativeHeight)
             {
-                m_scale = size.Height / dimension.RelativeHeight;
-
-                m_translation = new PointF(
-                    -(dimension.RelativeWidth * m_scale) / 2 + (dimension.WidthLeftToCenter * m_scale) + ((dimension.RelativeHeight * m_scale) * (size.Width / size.Height)) / 2,
-                    -dimension.HeightAboveCenter * m_scale);
+                m_scale = inner.Height / dimension.RelativeHeight;
             }
             else
             {
-                m_scale = size.Width / dimension.RelativeWidth;
+                m_scale = inner.Width / dimension.RelativeWidth;
+            }
 
-                m_translation = new PointF(
-                    (dimension.WidthLeftToCenter * m_scale),
-                    (dimension.RelativeHeight * m_scale) / 2 - (dimension.HeightAboveCenter * m_scale) - ((dimension.RelativeWidth * m_scale) / 2) * (size.Height / size.Width));
-            }
-            // Shifts the result into the inner box; the gap is subtracted from Y, matching the
-            // sign of the vertical terms above.
-            m_translation = new PointF(m_translation.X + gap, m_translation.Y - gap);
+            // In the limiting direction the margin equals the gap. For example, with W=2, H=1, a
+            // 100×20 box and no gap, the scale is 20, the margins are 30 and 0, and
+            // X = 20·WidthLeftToCenter + 30. The vertical margin is subtracted, matching the
+            // sign of the HeightAboveCenter term.
+            float marginX = GetMargin(size.Width, dimension.RelativeWidth, m_scale);
+            float marginY = GetMargin(size.Height, dimension.RelativeHeight, m_scale);
+
+            m_translation = new PointF(
+                dimension.WidthLeftToCenter * m_scale + marginX,
+                -dimension.HeightAboveCenter * m_scale - marginY);
         }
 
         public Matrix CreateTransform()
@@ -63,6 +64,13 @@
             leaf.Offset = m_translation;
         }
 
+        // Returns the room left on either side when an image of the given relative length is
+        // scaled and centered within the box length.
+        private static float GetMargin(float boxLength, float relativeLength, float scale)
+        {
+            return (boxLength - relativeLength * scale) / 2;
+        }
+
         private PointF Translation
         {
             get
